The only check digit available today is the EAN one, so codes that end in a Luhn digit, such as card or device numbers, cannot be handled. There is also no way to ask whether a complete code already ends in the right digit.

We want check digits selectable by scheme name, `Ean` or `Luhn`, ignoring case, for computing a digit and for verifying a complete code. Computing on anything but ASCII digits should raise an `ArgumentException`; verifying such input, or a code shorter than two characters, should simply return false. Existing EAN and hash results must not change.

The helper treats its two jobs unevenly. Hash functions are an enum, and `TryParseHashFunction` turns a configured name into a member of it. Check digits have a single fixed routine, `GetEanControlDigit`, whose comment says that weights 3 and 1 alternate from the rightmost digit. A caller whose codes follow another scheme has nothing to select, and the header comment confirms that EAN is the only check digit on offer.

Luhn is the obvious second scheme. It also works from the right and also ends in a modulo 10 complement, so it yields one decimal digit just as EAN does. The difference lies in the products: Luhn alternates the factors 2 and 1, and a product above 9 is replaced by the sum of its two digits, which equals the product minus 9. That reduction cannot be expressed by changing the EAN weights, so Luhn needs its own loop. Schemes whose result may be a letter, such as a modulo 11 digit written as X, would not fit an `int` between 0 and 9, so I leave them out.

I follow the pattern that hash functions already set: an enum `ControlDigitScheme` and a parser with the same `Enum.TryParse` and `Enum.IsDefined` condition. Reusing that condition means both kinds of name behave alike. `luhn` and `LUHN` both resolve, the numeric text `1` also resolves to `Luhn`, and `7` is refused because no member has that value. I prefer a separate enum to extra members in `HashFunction`, because a check digit is not a byte hash and the code verifier would otherwise start to accept those names as hash algorithms.

`SpringExpressionStringToolsContext` calls `GetEanControlDigit` with the ASCII bytes of its text, so that method keeps its signature and its body. The new `GetControlDigit` delegates to it for `Ean`, which means there is only one EAN calculation and the two entry points cannot drift apart. Turning the existing method into a wrapper around a general routine would save very little and would put a working result at risk.

Input checking needs a decision. Subtracting `'0'` from a byte that is not a digit gives a number with no meaning for a check digit, and the result can look plausible. `Encoding.ASCII` makes this easy to run into, because it turns a character outside ASCII into a question mark. `GetControlDigit` therefore throws an `ArgumentException` when any byte is not a digit. I do not add that check to `GetEanControlDigit`, because an expression that gets a number today would then start to fail.

Verification answers a yes or no question, so `HasValidControlDigit` returns false for a non-digit instead of throwing. It also returns false for fewer than two bytes, since a code needs at least one digit in front of its check digit. Without that length condition, the single character `0` would pass, because the computed digit of an empty payload is 0 under Luhn. For longer codes it copies everything but the last byte, computes the digit of that payload and compares it with the last byte. The copy is small, and it keeps one calculation for both uses.

A worked example shows why the scheme matters. For `7992739871`, the EAN weights give a sum of 108 and a check digit of 2, and that is the only answer available now. Under Luhn, the reduced products add up to 67, so the digit is 3. With the new verification, `79927398713` is valid for `Luhn` and invalid for `Ean`. For `400638133393` the EAN sum is 89 and the digit is 1, and both `GetEanControlDigit` and `GetControlDigit` with `Ean` return it.

The tests should pin those values and check that the two EAN entry points agree. They should also cover a Luhn payload whose doubled digits go above 9, because forgetting the reduction is the likeliest mistake there; `7992739871` does this twice, with 8 and 9. A payload whose sum is already a multiple of 10, such as `0`, must give 0 and not 10.

The remaining cases are the refusals: a letter or a question mark in the text, an empty array and a one-character code passed to verification, and an unknown scheme name. The header comment also has to change, since it describes the EAN digit as the only one. The hash side needs no change at all, so the names that the code verifier accepts and the digests it compares remain the same.

@@ -1,6 +1,7 @@
 /*
  * Hash helpers for the code verifier and the expression string tools: hash functions chosen by
- * name, a decimal digest of the first four hash bytes, and the EAN check digit.
+ * name, a decimal digest of the first four hash bytes, and EAN or Luhn check digits, computed
+ * or verified.
  */
 using System;
 using System.Globalization;
@@ -19,12 +20,26 @@
             SHA512
         }
 
+        public enum ControlDigitScheme
+        {
+            Ean,
+            Luhn
+        }
+
         /// <summary>
         /// Matches the name of a HashFunction, ignoring case.
         /// </summary>
         public static bool TryParseHashFunction(string name, out HashFunction hashFunction)
         {
             return Enum.TryParse(name, true, out hashFunction) && Enum.IsDefined(typeof(HashFunction), hashFunction);
+        }
+
+        /// <summary>
+        /// Matches the name of a ControlDigitScheme, ignoring case.
+        /// </summary>
+        public static bool TryParseControlDigitScheme(string name, out ControlDigitScheme scheme)
+        {
+            return Enum.TryParse(name, true, out scheme) && Enum.IsDefined(typeof(ControlDigitScheme), scheme);
         }
 
         public static byte[] ComputeHash(HashFunction hashFunction, byte[] data)
@@ -47,6 +62,32 @@
         }
 
         /// <summary>
+        /// The check digit to append to ASCII digits; any other byte is refused.
+        /// </summary>
+        public static int GetControlDigit(ControlDigitScheme scheme, byte[] ascii)
+        {
+            if (!Array.TrueForAll(ascii, IsAsciiDigit))
+            {
+                throw new ArgumentException("A check digit can only be computed from ASCII digits.", "ascii");
+            }
+            return scheme == ControlDigitScheme.Luhn ? GetLuhnControlDigit(ascii) : GetEanControlDigit(ascii);
+        }
+
+        /// <summary>
+        /// Tells whether a complete code consists of ASCII digits and ends in its check digit.
+        /// </summary>
+        public static bool HasValidControlDigit(ControlDigitScheme scheme, byte[] ascii)
+        {
+            if (ascii.Length < 2 || !Array.TrueForAll(ascii, IsAsciiDigit))
+            {
+                return false;
+            }
+            var payload = new byte[ascii.Length - 1];
+            Array.Copy(ascii, payload, payload.Length);
+            return ascii[payload.Length] - '0' == GetControlDigit(scheme, payload);
+        }
+
+        /// <summary>
         /// The EAN check digit of ASCII digits: weights 3 and 1 alternate from the rightmost digit.
         /// </summary>
         public static int GetEanControlDigit(byte[] ascii)
@@ -57,6 +98,23 @@
                 sum += (ascii[i] - '0') * weight;
             }
             return (10 - sum % 10) % 10;
+        }
+
+        // Factors 2 and 1 alternate from the rightmost digit; a two-digit product counts as its digit sum.
+        private static int GetLuhnControlDigit(byte[] ascii)
+        {
+            var sum = 0;
+            for (int i = ascii.Length - 1, factor = 2; i >= 0; i--, factor = 3 - factor)
+            {
+                var product = (ascii[i] - '0') * factor;
+                sum += product > 9 ? product - 9 : product;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        private static bool IsAsciiDigit(byte value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         private static HashAlgorithm Create(HashFunction hashFunction)
